All of the diagnostics symbols for a GallaVanDiagnosticsItem are set up in one very long method. The five Diag groups in it follow each other with nothing but comments between them, and those comments keep running totals that go stale as soon as a group gains or loses an entry. Please restructure the setup so each group stands on its own and the entry point reads as a short overview. This is purely for maintainability: callers, symbol names, titles, channel, repeated reading and the order of assignment must all stay exactly as they are.

The setup method does one simple thing many times: it creates a Symbol<byte>, gives it a Name, a Title, a ChannelID and RepeatedlyRead, and stores it in the property of the same name. The file header puts the count at 103, made up of a few general symbols such as Rte_ShutdownEngine and five groups of 20. There is no branching and no computation in any of it, so the difficulty is not in what the code does but in finding one's way through it.

I first consider whether there is anything to gain in speed here, since the method creates so many objects. I do not find it. The channel is already read once into a local, the strings are literals, and each property needs its own object. The only larger saving would be to keep symbols that an item already has, and that changes which objects a second call leaves behind. That is a behavioural decision, and I do not want to slip it in.

What is left is structure. The boundaries between groups exist only as comments: one says the over-current block ends, the next says the DiagShrtCutToGrndHighCyl group repeats the suffix list, and the code runs straight on. A reader who wants the battery Low entries has to scroll through four other groups whose names differ by a single word, such as High against Low or Grnd against Bat.

The comments show the strain. They carry running totals: 23 symbols after the over-current block, 43 after ground High, 63 after ground Low, 83 after battery High. Each of those figures depends on everything placed earlier. If one entry joined the over-current group, its own total would become 24, and every later total would be wrong as well, although none of the later code had changed. Nothing in the compiler would point that out.

So I give each group its own private static method and let setupDiagnosticsSymbols store the general symbols and then call the five in turn. The groups are already contiguous, so each boundary falls exactly where a comment marks it today. The methods take their names from the property stems, for example setupDiagShrtCutToBatLowCylSymbols, so a search for a stem finds the method along with its properties.

The channel is passed in as a parameter and not read again in each method. That keeps the existing property that the whole set shares one value obtained in one place. I name the parameter CHANNEL, which is unusual for a parameter, because the assignments already say ChannelID = CHANNEL. With that name they can stand as they are, and a long run of near-identical lines is exactly where I do not want to retype anything without need.

A tempting alternative is a small factory that takes the name once and fills in Name and Title from it. It would shorten the lines, but every assignment would have to be rewritten, and a slip between High and Low would compile without complaint. Deriving the strings with nameof has a further problem: Name probably identifies a symbol on the target, so a property rename on this side should not silently alter it. A loop over the suffixes would need reflection to reach the properties, which trades checked property access for strings.

Order matters enough to be preserved deliberately. The property setters may well do more than store a value, for instance notify a view, and I would have to check that before relying on any other order. The calls therefore follow the present sequence: over-current, ground High, ground Low, battery High, battery Low. The assignments within each group keep their order too, so the full sequence of writes on the item is the same as now.

Take a valid item and suppose SDG1_CHANNEL_ID is 1. At present DiagOverCurrentCylAA1 ends up holding a Symbol<byte> with Name and Title "DiagOverCurrentCylAA1", ChannelID 1 and RepeatedlyRead true. Under the new arrangement the local is still 1, it is handed to setupDiagOverCurrentCylSymbols, and the same line produces the same object. The last write, DiagShrtCutToBatLowCylBC3, likewise gets ChannelID 1 and remains the last one.

Now take null. Today the method fails with a NullReferenceException on its direct property writes, before it reaches any of the groups. That stays so, because the general symbols are still stored directly in setupDiagnosticsSymbols ahead of the first group call. None of the group methods is entered with a null item, so I add no check there. If a setter did throw in the middle of a group, the items stored earlier would stay stored, as now, and the stack trace would additionally name the group.

The outside view does not move. The entry point keeps its name, its single parameter and its void return. The item class passes itself to it, and another part of DeviceSetup passes its diagnostics item, and both calls compile and behave as before. The new methods are private, so they add nothing that other classes could start to depend on. As the class is partial, a name clash with another part is conceivable. The property stems make it unlikely, and a build settles it.

Several comments have to follow the structure. The header says one static method fills all the properties, which would no longer be accurate, so it now describes an entry method with five helpers. The running totals go, and each method states only its own size and suffix layout. The remark that the Low names differ from a counterpart "20 lines above" becomes a reference to the High method. The explanation that failures surface only as exceptions moves up to the entry method, where a caller would look for it.

The runtime cost is five additional static calls per setup, which is negligible next to creating the symbols. I also resist giving the group methods optional behaviour, such as a channel of their own. The parameter would make that easy at the call site should a group ever need it, but nothing asks for it today.

A test should pin down the result and not the structure. It would run the setup on a fresh item and check that all 103 properties are non-null, that Name and Title equal the property name, that every ChannelID equals SDG1_CHANNEL_ID, and that RepeatedlyRead is true. The most likely mistake in this kind of restructuring is a forgotten group call, which would leave 20 properties unset, and the non-null check catches that at once. A second call on the same item should still yield new symbol objects.

@@ -1,10 +1,12 @@
 /*
- * Builds the diagnostics symbol set for a GallaVanDiagnosticsItem: one static method fills 103 of
- * the item's properties with new Symbol<byte> objects, each named and titled after the property it
- * is stored in. All of them share one channel value, read once from the class's SDG1_CHANNEL_ID
- * into a local, and all have RepeatedlyRead set to true. The method keeps no state of its own.
- * Apart from building the symbols, its work is the property writes on the item it receives, so the
- * caller must pass a constructed item and keep a reference to it.
+ * Builds the diagnostics symbol set for a GallaVanDiagnosticsItem: setupDiagnosticsSymbols fills
+ * 103 of the item's properties with new Symbol<byte> objects, each named and titled after the
+ * property it is stored in. It stores the general symbols itself and calls one private method for
+ * each of the five Diag groups. All symbols share one channel value, read once from the class's
+ * SDG1_CHANNEL_ID into a local and passed on to the group methods, and all have RepeatedlyRead set
+ * to true. None of the methods keeps any state. Apart from building the symbols, their work is the
+ * property writes on the item they receive, so the caller must pass a constructed item and keep a
+ * reference to it.
  */
 using LorvoRix.Common;
 using LorvoRix.Modules.Target.GallaVan.Items;
@@ -44,11 +46,28 @@
             // way as the two mask symbols, with byte as the type argument like every symbol in
             // this method.
             diagnosticsItem.Rte_ShutdownEngine = new Symbol<byte> { Name = "Rte_ShutdownEngine", Title = "Rte_ShutdownEngine", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // Starts the DiagOverCurrentCyl group of 20 entries. The suffixes are a letter pair
-            // and a digit: the pairs AA and BA go up to 4, while AB, AC, BB and BC stop at 3,
-            // giving 4+3+3 = 10 for each first letter and 20 in all. For this line, the result is
-            // a Symbol<byte> whose Name and Title both read DiagOverCurrentCylAA1, whose ChannelID
-            // equals CHANNEL, stored in the property of the same name.
+
+            // One call per group. The order of the calls is the order in which the properties are
+            // written. Neither this method nor the group methods return anything or report an
+            // error of their own, so a caller learns of a failure only through an exception thrown
+            // during one of the writes.
+            setupDiagOverCurrentCylSymbols(diagnosticsItem, CHANNEL);
+            setupDiagShrtCutToGrndHighCylSymbols(diagnosticsItem, CHANNEL);
+            setupDiagShrtCutToGrndLowCylSymbols(diagnosticsItem, CHANNEL);
+            setupDiagShrtCutToBatHighCylSymbols(diagnosticsItem, CHANNEL);
+            setupDiagShrtCutToBatLowCylSymbols(diagnosticsItem, CHANNEL);
+        }
+
+        /// <summary>
+        /// Fills the 20 DiagOverCurrentCyl properties. The suffixes are a letter pair and a digit:
+        /// the pairs AA and BA go up to 4, while AB, AC, BB and BC stop at 3, giving 4+3+3 = 10 for
+        /// each first letter and 20 in all. The other four group methods use the same suffixes.
+        /// </summary>
+        private static void setupDiagOverCurrentCylSymbols(GallaVanDiagnosticsItem diagnosticsItem, int CHANNEL)
+        {
+            // For this line, the result is a Symbol<byte> whose Name and Title both read
+            // DiagOverCurrentCylAA1, whose ChannelID equals CHANNEL, stored in the property of the
+            // same name.
             diagnosticsItem.DiagOverCurrentCylAA1 = new Symbol<byte> { Name = "DiagOverCurrentCylAA1", Title = "DiagOverCurrentCylAA1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagOverCurrentCylAA2 = new Symbol<byte> { Name = "DiagOverCurrentCylAA2", Title = "DiagOverCurrentCylAA2", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagOverCurrentCylAA3 = new Symbol<byte> { Name = "DiagOverCurrentCylAA3", Title = "DiagOverCurrentCylAA3", ChannelID = CHANNEL, RepeatedlyRead = true };
@@ -72,16 +91,20 @@
             diagnosticsItem.DiagOverCurrentCylBB1 = new Symbol<byte> { Name = "DiagOverCurrentCylBB1", Title = "DiagOverCurrentCylBB1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagOverCurrentCylBB2 = new Symbol<byte> { Name = "DiagOverCurrentCylBB2", Title = "DiagOverCurrentCylBB2", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagOverCurrentCylBB3 = new Symbol<byte> { Name = "DiagOverCurrentCylBB3", Title = "DiagOverCurrentCylBB3", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // BC is the last pair of every group in this method, so this line and the two after it
-            // close the over-current block.
+            // BC is the last pair of every group, so this line and the two after it close the
+            // over-current group.
             diagnosticsItem.DiagOverCurrentCylBC1 = new Symbol<byte> { Name = "DiagOverCurrentCylBC1", Title = "DiagOverCurrentCylBC1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagOverCurrentCylBC2 = new Symbol<byte> { Name = "DiagOverCurrentCylBC2", Title = "DiagOverCurrentCylBC2", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // Ends the over-current block. Together with the three entries above the groups, 23
-            // symbols have been assigned by this point.
             diagnosticsItem.DiagOverCurrentCylBC3 = new Symbol<byte> { Name = "DiagOverCurrentCylBC3", Title = "DiagOverCurrentCylBC3", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // The DiagShrtCutToGrndHighCyl group repeats the over-current suffix list entry for
-            // entry. Nothing in this method enforces that match, so keeping the five groups
-            // parallel when a suffix is added or removed has to be done by hand.
+        }
+
+        /// <summary>
+        /// Fills the 20 DiagShrtCutToGrndHighCyl properties. The group repeats the over-current
+        /// suffix list entry for entry. Nothing enforces that match, so keeping the five group
+        /// methods parallel when a suffix is added or removed has to be done by hand.
+        /// </summary>
+        private static void setupDiagShrtCutToGrndHighCylSymbols(GallaVanDiagnosticsItem diagnosticsItem, int CHANNEL)
+        {
             diagnosticsItem.DiagShrtCutToGrndHighCylAA1 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylAA1", Title = "DiagShrtCutToGrndHighCylAA1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndHighCylAA2 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylAA2", Title = "DiagShrtCutToGrndHighCylAA2", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndHighCylAA3 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylAA3", Title = "DiagShrtCutToGrndHighCylAA3", ChannelID = CHANNEL, RepeatedlyRead = true };
@@ -91,8 +114,7 @@
             diagnosticsItem.DiagShrtCutToGrndHighCylAB3 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylAB3", Title = "DiagShrtCutToGrndHighCylAB3", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndHighCylAC1 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylAC1", Title = "DiagShrtCutToGrndHighCylAC1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndHighCylAC2 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylAC2", Title = "DiagShrtCutToGrndHighCylAC2", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // Tenth entry of this group and the end of its A half. Thirty-three symbols are
-            // assigned after this line.
+            // Tenth entry of this group and the end of its A half.
             diagnosticsItem.DiagShrtCutToGrndHighCylAC3 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylAC3", Title = "DiagShrtCutToGrndHighCylAC3", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndHighCylBA1 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylBA1", Title = "DiagShrtCutToGrndHighCylBA1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndHighCylBA2 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylBA2", Title = "DiagShrtCutToGrndHighCylBA2", ChannelID = CHANNEL, RepeatedlyRead = true };
@@ -104,13 +126,17 @@
             diagnosticsItem.DiagShrtCutToGrndHighCylBB3 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylBB3", Title = "DiagShrtCutToGrndHighCylBB3", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndHighCylBC1 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylBC1", Title = "DiagShrtCutToGrndHighCylBC1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndHighCylBC2 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylBC2", Title = "DiagShrtCutToGrndHighCylBC2", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // Ends the ground High block, the second of five 20-entry blocks. Forty-three symbols
-            // are now in place.
             diagnosticsItem.DiagShrtCutToGrndHighCylBC3 = new Symbol<byte> { Name = "DiagShrtCutToGrndHighCylBC3", Title = "DiagShrtCutToGrndHighCylBC3", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // The ground Low block starts here. Only the word High or Low separates each name from
-            // its counterpart 20 lines above. If the property DiagShrtCutToGrndLowCylAA1 were
-            // given the Name DiagShrtCutToGrndHighCylAA1, the code would still compile, and the
-            // mix-up would only show at run time.
+        }
+
+        /// <summary>
+        /// Fills the 20 DiagShrtCutToGrndLowCyl properties. Only the word High or Low separates
+        /// each name from its counterpart in setupDiagShrtCutToGrndHighCylSymbols. If the property
+        /// DiagShrtCutToGrndLowCylAA1 were given the Name DiagShrtCutToGrndHighCylAA1, the code
+        /// would still compile, and the mix-up would only show at run time.
+        /// </summary>
+        private static void setupDiagShrtCutToGrndLowCylSymbols(GallaVanDiagnosticsItem diagnosticsItem, int CHANNEL)
+        {
             diagnosticsItem.DiagShrtCutToGrndLowCylAA1 = new Symbol<byte> { Name = "DiagShrtCutToGrndLowCylAA1", Title = "DiagShrtCutToGrndLowCylAA1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndLowCylAA2 = new Symbol<byte> { Name = "DiagShrtCutToGrndLowCylAA2", Title = "DiagShrtCutToGrndLowCylAA2", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndLowCylAA3 = new Symbol<byte> { Name = "DiagShrtCutToGrndLowCylAA3", Title = "DiagShrtCutToGrndLowCylAA3", ChannelID = CHANNEL, RepeatedlyRead = true };
@@ -132,10 +158,16 @@
             diagnosticsItem.DiagShrtCutToGrndLowCylBB3 = new Symbol<byte> { Name = "DiagShrtCutToGrndLowCylBB3", Title = "DiagShrtCutToGrndLowCylBB3", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndLowCylBC1 = new Symbol<byte> { Name = "DiagShrtCutToGrndLowCylBC1", Title = "DiagShrtCutToGrndLowCylBC1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToGrndLowCylBC2 = new Symbol<byte> { Name = "DiagShrtCutToGrndLowCylBC2", Title = "DiagShrtCutToGrndLowCylBC2", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // Completes the third block, so 63 of the 103 symbols have been assigned.
             diagnosticsItem.DiagShrtCutToGrndLowCylBC3 = new Symbol<byte> { Name = "DiagShrtCutToGrndLowCylBC3", Title = "DiagShrtCutToGrndLowCylBC3", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // The DiagShrtCutToBat blocks use Bat in place of Grnd in otherwise matching names.
-            // They come in the same order as the ground blocks: High first, then Low.
+        }
+
+        /// <summary>
+        /// Fills the 20 DiagShrtCutToBatHighCyl properties. The two DiagShrtCutToBat groups use Bat
+        /// in place of Grnd in otherwise matching names. They come in the same order as the ground
+        /// groups: High first, then Low.
+        /// </summary>
+        private static void setupDiagShrtCutToBatHighCylSymbols(GallaVanDiagnosticsItem diagnosticsItem, int CHANNEL)
+        {
             diagnosticsItem.DiagShrtCutToBatHighCylAA1 = new Symbol<byte> { Name = "DiagShrtCutToBatHighCylAA1", Title = "DiagShrtCutToBatHighCylAA1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToBatHighCylAA2 = new Symbol<byte> { Name = "DiagShrtCutToBatHighCylAA2", Title = "DiagShrtCutToBatHighCylAA2", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToBatHighCylAA3 = new Symbol<byte> { Name = "DiagShrtCutToBatHighCylAA3", Title = "DiagShrtCutToBatHighCylAA3", ChannelID = CHANNEL, RepeatedlyRead = true };
@@ -157,11 +189,16 @@
             diagnosticsItem.DiagShrtCutToBatHighCylBB3 = new Symbol<byte> { Name = "DiagShrtCutToBatHighCylBB3", Title = "DiagShrtCutToBatHighCylBB3", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToBatHighCylBC1 = new Symbol<byte> { Name = "DiagShrtCutToBatHighCylBC1", Title = "DiagShrtCutToBatHighCylBC1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToBatHighCylBC2 = new Symbol<byte> { Name = "DiagShrtCutToBatHighCylBC2", Title = "DiagShrtCutToBatHighCylBC2", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // Ends the fourth block, with 83 symbols assigned. Only the battery Low block remains.
             diagnosticsItem.DiagShrtCutToBatHighCylBC3 = new Symbol<byte> { Name = "DiagShrtCutToBatHighCylBC3", Title = "DiagShrtCutToBatHighCylBC3", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // The last 20-entry block mirrors the battery High block with Low in each name. Its
-            // lines should stay in the same suffix order so the five blocks remain easy to compare
-            // line for line.
+        }
+
+        /// <summary>
+        /// Fills the 20 DiagShrtCutToBatLowCyl properties. The group mirrors the battery High group
+        /// with Low in each name. Its lines should stay in the same suffix order so the five group
+        /// methods remain easy to compare line for line.
+        /// </summary>
+        private static void setupDiagShrtCutToBatLowCylSymbols(GallaVanDiagnosticsItem diagnosticsItem, int CHANNEL)
+        {
             diagnosticsItem.DiagShrtCutToBatLowCylAA1 = new Symbol<byte> { Name = "DiagShrtCutToBatLowCylAA1", Title = "DiagShrtCutToBatLowCylAA1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToBatLowCylAA2 = new Symbol<byte> { Name = "DiagShrtCutToBatLowCylAA2", Title = "DiagShrtCutToBatLowCylAA2", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToBatLowCylAA3 = new Symbol<byte> { Name = "DiagShrtCutToBatLowCylAA3", Title = "DiagShrtCutToBatLowCylAA3", ChannelID = CHANNEL, RepeatedlyRead = true };
@@ -184,10 +221,7 @@
             diagnosticsItem.DiagShrtCutToBatLowCylBB3 = new Symbol<byte> { Name = "DiagShrtCutToBatLowCylBB3", Title = "DiagShrtCutToBatLowCylBB3", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToBatLowCylBC1 = new Symbol<byte> { Name = "DiagShrtCutToBatLowCylBC1", Title = "DiagShrtCutToBatLowCylBC1", ChannelID = CHANNEL, RepeatedlyRead = true };
             diagnosticsItem.DiagShrtCutToBatLowCylBC2 = new Symbol<byte> { Name = "DiagShrtCutToBatLowCylBC2", Title = "DiagShrtCutToBatLowCylBC2", ChannelID = CHANNEL, RepeatedlyRead = true };
-            // Last assignment. After it, all 103 properties hold symbols on the shared channel
-            // with RepeatedlyRead true. The method returns nothing and reports no error of its
-            // own, so a caller learns of a failure only through an exception thrown during one of
-            // these writes.
+            // Last entry of the battery Low group.
             diagnosticsItem.DiagShrtCutToBatLowCylBC3 = new Symbol<byte> { Name = "DiagShrtCutToBatLowCylBC3", Title = "DiagShrtCutToBatLowCylBC3", ChannelID = CHANNEL, RepeatedlyRead = true };
         }
     }
